The add/remove dialog lets the user press OK with nothing checked, so subscribers receive an empty selection. Callers that need at least one item should be able to ask for OK to stay unavailable until something is checked. Dialogs that do not ask must behave as today.

The OK command is built with a can-execute check of `param => true`, so it is available whatever the state of the list. `ExecuteOKCommand` notes that subscribers still get an empty list when nothing is checked. For a dialog whose purpose is to add microphones or exclusions, an accidental OK therefore looks like a confirmed choice of nothing, and the view model offers callers no way to rule that out.

I make this a choice at construction, as an optional last argument that defaults to false. The existing callers pass three arguments and subscribe to `AddItemsEvt`, so they compile unchanged and keep an OK that is always available. Making the rule universal would be simpler, but it would change those dialogs without their asking. Returning early from `ExecuteOKCommand` is another route, but then the button looks usable and does nothing when pressed; the can-execute check is where the command already expresses availability.

Take two items, both unchecked. At present the check gives true, and it still gives true with the default. With the requirement on it gives false, and once either item is checked it gives true. An empty collection with the requirement on never enables OK, which is right because there is nothing to choose. The default case short-circuits before looking at the list, so it does no extra work. The check reads `IsChecked` afresh on every query, so clearing the last mark makes OK unavailable again.

The button only follows the check marks if `RelayCommand` re-raises its can-execute notice on user input. It probably does so through WPF's `CommandManager`, but that has to be confirmed before a caller turns the option on. Tests should pin `OKButtonCommand.CanExecute(null)` for the default with nothing checked, and for the requirement with none checked, one checked, one checked then cleared, and an empty collection.

@@ -22,8 +22,12 @@
         private ICommand _OKButtonCommand;
         public delegate void AddItemDelegate(List<CustomDialogItemModel> selectedItem);
         public event AddItemDelegate AddItemsEvt;
-        public CustomAddRemoveDialogVM(string title, ObservableCollection<CustomDialogItemModel> channels, bool showMessage)
+        // When true, OK is available only while at least one item is checked.
+        private readonly bool _requireSelection;
+        public CustomAddRemoveDialogVM(string title, ObservableCollection<CustomDialogItemModel> channels, bool showMessage,
+            bool requireSelection = false)
         {
+            _requireSelection = requireSelection;
             Title = title;
             // Stores the caller's collection reference, so check marks set in the view are seen
             // here when OK runs.
@@ -66,13 +70,25 @@
             {
                 if (_OKButtonCommand == null)
                 {
-                    // Built on first access and cached; the can-execute check always returns true,
-                    // so OK is never disabled.
+                    // Built on first access and cached; OK is always enabled unless the caller
+                    // requires a selection and nothing is checked.
                     _OKButtonCommand = new RelayCommand(param => ExecuteOKCommand(param),
-                        param => true);
+                        param => !_requireSelection || HasCheckedItem());
                 }
                 return _OKButtonCommand;
             }
+        }
+
+        private bool HasCheckedItem()
+        {
+            foreach (CustomDialogItemModel channel in ChannelList)
+            {
+                if (channel.IsChecked)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void ExecuteOKCommand(object param)
